Several methods of ChinhThongTin take the pMaBN, pMaBA and pMaKB codes together, but not in one order: capnhat_TraSaiThe wants pMaKB before pMaBA, updateBHYT_CLS wants the reverse, and updateCovid puts two tables and a number in front of them. All three are plain strings, so a swapped pair compiles and goes to the adapter as given, against the wrong record. Callers should be able to state each code by name once and use that for every method needing all three. Existing string calls must keep working exactly as today, and methods taking only two of the codes stay as they are.

The class is a thin front for one adapter, and what it offers callers is mostly its signatures. That makes the signatures the place where it can help or hurt. Where a method needs pMaBN, pMaBA and pMaKB together, all three are declared as string, and the order is not the same from one method to the next. The comment above capnhat_TraSaiThe already admits this: both orders occur, and a swap still compiles.

The cause is easy to see in the two closing methods. capnhat_TraSaiThe declares pMaBN, pMaKB, pMaBA, pMaBA2, while updateBHYT_CLS declares pMaBN, pMaBA, pMaKB, pMaThe. UpDateGiaCLS follows the first order and CapNhatGoiDV the second. updateCovid starts with dtCLS, dtThuoc and nguonkhac and only then gets to the codes. Anyone writing two of these calls in a row has to look up the order each time, and the compiler gives no help with a mistake.

A concrete case shows the effect. Take the codes BN1, BA1 and KB1, with BA2 as the second pMaBA. If a caller uses the updateBHYT_CLS order by habit and writes capnhat_TraSaiThe("BN1", "BA1", "KB1", "BA2"), then pMaKB holds BA1 and pMaBA holds KB1, and the adapter receives exactly that. Nothing on the way objects. What the adapter does with it still has to be checked, but it is probably an update that matches no row or the wrong one.

What I want is for the caller to say which code is which, once, and for this class to own the ordering. So I add a small nested type, KhoaHoSo, with three string properties, MaBN, MaBA and MaKB, and give each method that takes all three codes an overload with a KhoaHoSo as its first argument. The caller fills it with an object initializer, so every value sits beside its name. The same variable then serves each of these calls.

With the same codes, a key built with MaBN = "BN1", MaBA = "BA1" and MaKB = "KB1" goes to capnhat_TraSaiThe(pKhoa, "BA2"), which calls the string version with BN1, KB1, BA1, BA2. Passed to updateBHYT_CLS(pKhoa, "TH1"), it yields BN1, BA1, KB1, TH1. Both are the order the string versions declare, and the caller no longer has to know that they differ.

I consider reordering the existing parameters so that all methods agree, and reject it. Since every code is a string, each present call to a reordered method would still compile after such a reorder and would silently mean something else. That is the very fault I am trying to remove, spread across every correct call to those methods. C# named arguments at the call site would also help, but they depend on each caller remembering to use them, every time, and they leave nothing to pass from one call to the next.

I deliberately give KhoaHoSo no constructor that takes the three codes. A constructor with three string parameters would move the positional trap to a new spot instead of closing it, because KB1 and BA1 could be swapped there just as easily. With settable properties and an initializer, the name is part of what the caller writes. It is still possible to assign the wrong variable to MaKB, but that is a visible mismatch on one line and not a matter of counting arguments.

I make it a struct and not a class. The overloads read its properties straight away, and with a struct there is no null key to fail on before the adapter is reached. It is also copied when passed, so nothing in an overload can alter the caller's values. Nesting it inside ChinhThongTin keeps the name out of the BusinessLogic.Classes namespace, where it might collide with something else, and ties it to the one class whose signatures it serves.

A property that is never set stays null, and that null goes on to the adapter. I keep it that way on purpose. The string versions forward whatever they are given, and an overload that refused values its string counterpart accepts would make the two behave differently. The comment on the type says so, because a forgotten property is a mistake the initializer style still permits.

Each overload calls the string method of the same name and does not go to the adapter itself. There is then still a single place per method where the adapter is called, and the overload's only job is laying out the order. Results pass through as they come: the bool from UpdateLechGiaCLS, the int from BNDaGuiXML130 and the DataTable from getCLSCovid are returned directly. I catch nothing, so an exception from below reaches the caller as it does through the string version.

For updateCovid I put the key first, although its string version has the tables in front. One rule for all the new forms, the key and then the rest in their present order, is worth more than mirroring that exception. The overload sends dtCLS, dtThuoc and nguonkhac ahead of the three codes and pthe1 after them. In UpDateChiPhiBH1_BH2 and capnhat_TraSaiThe the extra pMaBA2 stays a separate string straight after the key, since it belongs to a second record and not to the one the key names.

Compatibility rests on the argument counts. A KhoaHoSo replaces three strings, so every overload has two parameters fewer than the method it accompanies, and no present call can bind to it or become ambiguous, not even one that passes null. From what I know of the program, callers use this class with plain strings, for instance KiemTraCoPhieuThu with two codes and a third string that is not one of these codes. Methods like that, which do not take all three, get no overload: a key with an unused MaKB would suggest that the value matters when it does not.

Two comments need attention. The header should tell a reader that the keyed forms exist and that they add no checks, so its claim that nothing is validated stays clear for them too. The remark above capnhat_TraSaiThe remains true for the string version, but on its own it now warns without pointing at the way out, so I extend it to mention the overloads.

A test should use three clearly different codes and call one method from each ordering: capnhat_TraSaiThe or UpDateGiaCLS for pMaKB before pMaBA, updateBHYT_CLS for the reverse, and updateCovid for codes in the middle. Each should have the same effect through the key as through a correctly ordered string call. For the methods that return something, such as getThuocCovid, comparing the two results is enough. Because the adapter is created in the constructor and held privately, such tests probably need the same kind of database set-up as any other test of this class. I would also keep one plain string call per ordering, to pin down that those still bind and behave as before.

@@ -5,6 +5,10 @@
  * method validates, converts or caches anything: arguments, DataTables and nulls reach the adapter
  * exactly as passed. Any exception the adapter throws reaches the caller. Callers must build the
  * object before use and need a new instance to work with different constructor values.
+ *
+ * Every method that takes pMaBN, pMaBA and pMaKB together also has an overload taking one KhoaHoSo
+ * as its first argument. Those overloads only lay the three codes out in the order the string
+ * version declares and then call it, so they add no checks and behave the same otherwise.
  */
 using System;
 using DataAccess.Adapter;
@@ -21,6 +25,27 @@
         /// </summary>
         private ChinhThongTinAdapter objThongTinBenhNhanAdapter;
         /// <summary>
+        /// The three codes that identify one record, each set by name. The string methods of this
+        /// class do not agree on the order of these codes; the overloads taking a KhoaHoSo do the
+        /// ordering themselves. There is no constructor with three strings on purpose, as it would
+        /// allow the same swap again. A code that is not set stays null and is passed on as null.
+        /// </summary>
+        public struct KhoaHoSo
+        {
+            /// <summary>
+            /// Passed wherever the string version declares pMaBN.
+            /// </summary>
+            public string MaBN { get; set; }
+            /// <summary>
+            /// Passed wherever the string version declares pMaBA, never for pMaBA2.
+            /// </summary>
+            public string MaBA { get; set; }
+            /// <summary>
+            /// Passed wherever the string version declares pMaKB.
+            /// </summary>
+            public string MaKB { get; set; }
+        }
+        /// <summary>
         /// The five strings go straight to the adapter constructor in the same order; nothing here
         /// checks them, so an empty or null value is passed on as is.
         /// </summary>
@@ -136,6 +161,31 @@
             objThongTinBenhNhanAdapter.UpDateGiaCLS(pMaBN, pMaKB, pMaBA, pTable, pBHYT, pLayGiaDan, pLayGiaDV, pThongTu37);
         }
         /// <summary>
+        /// The five KhoaHoSo overloads from here on belong to string versions that declare pMaKB
+        /// before pMaBA. The remaining arguments keep their order; pMaBA2 stays a separate string
+        /// because it names a second record.
+        /// </summary>
+        public void UpDateThongTinBenhNhan(KhoaHoSo pKhoa, string pMaDT, string pMaThe, DateTime pNgayBD, DateTime pNgayKT, string pMaBVDK, string pMaNoiCap, string pGiayKS, string pLoaiQH, string pHoTenQH, string pDiaChiQH, DateTime pNgayChinh)
+        {
+            UpDateThongTinBenhNhan(pKhoa.MaBN, pKhoa.MaKB, pKhoa.MaBA, pMaDT, pMaThe, pNgayBD, pNgayKT, pMaBVDK, pMaNoiCap, pGiayKS, pLoaiQH, pHoTenQH, pDiaChiQH, pNgayChinh);
+        }
+        public void UpDateChiPhi(KhoaHoSo pKhoa, string pHoTen, string pMaDT, string pMaThe, DataTable pDtThuoc, DataTable pDtCLS, string pModule)
+        {
+            UpDateChiPhi(pKhoa.MaBN, pKhoa.MaKB, pKhoa.MaBA, pHoTen, pMaDT, pMaThe, pDtThuoc, pDtCLS, pModule);
+        }
+        public void UpDateChiPhiBH2_BH1(KhoaHoSo pKhoa, string pHoTen, string pMaDT, string pMaThe, DataTable pDtThuoc, DataTable pDtCLS, string pModule)
+        {
+            UpDateChiPhiBH2_BH1(pKhoa.MaBN, pKhoa.MaKB, pKhoa.MaBA, pHoTen, pMaDT, pMaThe, pDtThuoc, pDtCLS, pModule);
+        }
+        public void UpDateChiPhiBH1_BH2(KhoaHoSo pKhoa, string pMaBA2, string pHoTen, string pMaDT, string pMaThe2, DataTable pDtThuoc, DataTable pDtCLS, string pModule)
+        {
+            UpDateChiPhiBH1_BH2(pKhoa.MaBN, pKhoa.MaKB, pKhoa.MaBA, pMaBA2, pHoTen, pMaDT, pMaThe2, pDtThuoc, pDtCLS, pModule);
+        }
+        public void UpDateGiaCLS(KhoaHoSo pKhoa, DataTable pTable, int pBHYT, int pLayGiaDan, int pLayGiaDV, int pThongTu37)
+        {
+            UpDateGiaCLS(pKhoa.MaBN, pKhoa.MaKB, pKhoa.MaBA, pTable, pBHYT, pLayGiaDan, pLayGiaDV, pThongTu37);
+        }
+        /// <summary>
         /// Thirty-two arguments are forwarded in declaration order; six are typed object
         /// (pGioiTinh, pVienChuc, pThanhThi, pTuoi, pDVTTuoi, pNgayCap), so they can carry null or
         /// any type and are not converted here.
@@ -155,6 +205,14 @@
         public void CapNhatGoiDV(string pMaBN, string pMaBA, string pMaKB, int pLoaiGoi, string pModule, string pNoiDung)
         {
             objThongTinBenhNhanAdapter.CapNhatGoiDV(pMaBN, pMaBA, pMaKB, pLoaiGoi, pModule, pNoiDung);
+        }
+        /// <summary>
+        /// The string version declares pMaBA before pMaKB, unlike UpDateGiaCLS; the key hides the
+        /// difference.
+        /// </summary>
+        public void CapNhatGoiDV(KhoaHoSo pKhoa, int pLoaiGoi, string pModule, string pNoiDung)
+        {
+            CapNhatGoiDV(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB, pLoaiGoi, pModule, pNoiDung);
         }
         /// <summary>
         /// XoaHoSoBenhAn and PhucHoiHoSoBenhAn share one argument list and forward it identically;
@@ -250,6 +308,30 @@
             return objThongTinBenhNhanAdapter.UpdateLechGiaCLS(pmabn, pmaba, pmakb,ptaikhoan, pmodule);
         }
         /// <summary>
+        /// KhoaHoSo overloads of the methods that report a bool or an int for one record; each
+        /// returns the result of its string version unchanged.
+        /// </summary>
+        public int BNDaGuiXML130(KhoaHoSo pKhoa)
+        {
+            return BNDaGuiXML130(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB);
+        }
+        public bool KiemTraRaVien(KhoaHoSo pKhoa)
+        {
+            return KiemTraRaVien(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB);
+        }
+        public bool CheckBNCovid(KhoaHoSo pKhoa)
+        {
+            return CheckBNCovid(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB);
+        }
+        public bool CheckBNCovid2(KhoaHoSo pKhoa)
+        {
+            return CheckBNCovid2(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB);
+        }
+        public bool UpdateLechGiaCLS(KhoaHoSo pKhoa, string ptaikhoan, string pmodule)
+        {
+            return UpdateLechGiaCLS(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB, ptaikhoan, pmodule);
+        }
+        /// <summary>
         /// getCLSCovid and getThuocCovid take the same four arguments and return DataTables whose
         /// types match the dtCLS and dtThuoc parameters of updateCovid below.
         /// </summary>
@@ -269,13 +351,30 @@
         {
             objThongTinBenhNhanAdapter.updateCovid(dtCLS, dtThuoc, nguonkhac, pmabn, pmaba, pmakb, pthe1);
         }
+        /// <summary>
+        /// In these overloads the key always comes first, also for updateCovid, whose string
+        /// version has the two tables and nguonkhac in front of the codes.
+        /// </summary>
+        public DataTable getCLSCovid(KhoaHoSo pKhoa, int pthe1)
+        {
+            return getCLSCovid(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB, pthe1);
+        }
+        public DataTable getThuocCovid(KhoaHoSo pKhoa, int pthe1)
+        {
+            return getThuocCovid(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB, pthe1);
+        }
+        public void updateCovid(KhoaHoSo pKhoa, DataTable dtCLS, DataTable dtThuoc, int nguonkhac, int pthe1)
+        {
+            updateCovid(dtCLS, dtThuoc, nguonkhac, pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB, pthe1);
+        }
         public Hashtable GetDiaPhuong4750(string pID)
         {
             return objThongTinBenhNhanAdapter.GetDiaPhuong4750(pID);
         }
         /// <summary>
         /// Order here is pMaBN, pMaKB, pMaBA, while updateBHYT_CLS below uses pMaBN, pMaBA, pMaKB;
-        /// both orders occur in this class, and a swap still compiles.
+        /// both orders occur in this class, and a swap still compiles. The KhoaHoSo overloads of
+        /// both methods below take the codes by name instead.
         /// </summary>
         public void capnhat_TraSaiThe(string pMaBN,string pMaKB,string pMaBA,string pMaBA2)
         {
@@ -287,6 +386,18 @@
         public void updateBHYT_CLS(string pMaBN, string pMaBA, string pMaKB, string pMaThe)
         {
             objThongTinBenhNhanAdapter.updateBHYT_CLS(pMaBN, pMaBA, pMaKB, pMaThe);
+        }
+        /// <summary>
+        /// The same key serves both methods although their string versions order pMaBA and pMaKB
+        /// differently; pMaBA2 is the second record's code and is not part of the key.
+        /// </summary>
+        public void capnhat_TraSaiThe(KhoaHoSo pKhoa, string pMaBA2)
+        {
+            capnhat_TraSaiThe(pKhoa.MaBN, pKhoa.MaKB, pKhoa.MaBA, pMaBA2);
+        }
+        public void updateBHYT_CLS(KhoaHoSo pKhoa, string pMaThe)
+        {
+            updateBHYT_CLS(pKhoa.MaBN, pKhoa.MaBA, pKhoa.MaKB, pMaThe);
         }
     }
 }
